A rank node only exposes its own tick. If some ranks below a parent are ticked and the parent is not, the parent reads exactly like one with nothing ticked. A parent that stays ticked after a child is unticked still looks complete.

Let a node also report, as a read-only bindable value, whether it and everything beneath it are selected, nothing is, or only part is. The value must stay current when descendants are ticked or unticked and when child ranks are added, removed or replaced, until the node is cleaned up. Ticking and the existing selection callbacks must keep working as now.

Selection on this class flows one way. When IsRankSelected really changes, the setter copies the value to each child and then calls RaiseIsSelected. Nothing travels back up, so a parent never learns that one of its children has been ticked or unticked on its own.

That makes two different situations look alike. Take a parent with children A and B, all unselected. If I tick only A, A's IsRankSelected is true and the parent's is still false, which is the same reading as when nothing is ticked. In the opposite direction, if I tick the parent and then untick B, the parent still reads true although its branch is no longer complete.

The comment above IsRankSelected records a third case. A child that already holds the value reports no change, so its own children are left alone, and selecting the parent can leave a grandchild false. I don't want to alter that rule, because callers may depend on it, but a summary value should at least make the leftover gap visible on the parent.

I want a separate nullable property, RankSelectionState: true when the node and everything below it are selected, false when none of them is, and null for a mixture. The class already uses a nullable bool for IsMandatory with a meaningful third state, so this fits its habits. Turning IsRankSelected itself into a bool? is the obvious alternative, but callers filter on that property and set it as a plain bool when they build nodes, so its type and meaning have to stay.

The node's own flag has to count as well as the children's. If I looked only at the children, a parent would report true once A and B were both ticked, even though its own IsRankSelected is false and code that picks nodes by that flag would pass it over. With the own flag included, that parent reports null, and true always implies that the node itself is selected. For a leaf the value simply equals its own flag.

To keep it current, a parent needs to hear from its children. RaiseIsSelected is the tempting hook, but it is a public delegate field, and assigning it replaces whatever handler was there. If the parent took it over, it would either clobber a handler set by a screen or be clobbered by one. A private event that only this class can subscribe to avoids that, and it also allows several listeners. That matters because callers build new nodes that share an existing node's ChildRankList, so one child can have more than one parent.

Each node only needs to compare its own flag with the states of its direct children. If any child's state differs from the flag, the result is null; otherwise it is the flag. A child in the mixed state compares as different from both true and false, so a gap several levels down climbs one level at a time. The private event fires only when a state really changes, so the climb stops as soon as a level is unaffected.

The downward cascade needs care. Without protection, ticking a parent with two unselected children would make it recompute while A is true and B still false, so its state would go from false to null and then to true, and a bound checkbox would flicker. I hold back recomputation while the cascade runs and do it once afterwards, before this node's own RaiseIsSelected, so that its handler sees the settled value. A child's callback still runs earlier, during the cascade, and may therefore read a parent state that is not yet up to date. The hold is released in a finally block, because a child's handler could throw and would otherwise leave the parent frozen.

The same two-child example shows the result. Ticking only A leaves the parent's IsRankSelected false as now, while its RankSelectionState goes from false to null. Ticking the parent next leaves A unchanged, sets B, and takes the state from null to true with a single notification. Unticking B afterwards leaves IsRankSelected true, as now, and brings the state back to null.

Children also come and go. Assigning ChildRankList has to start following the new list and let go of the old one, and changes inside the list must count too, since callers remove selected children from it in bulk. I listen through INotifyCollectionChanged, obtained with an as cast, because the collection type is declared elsewhere. It is probably an ObservableCollection underneath, but I still have to check that its bulk operations raise CollectionChanged. If they don't, the parent would keep following the old set until the next notification or assignment.

A bulk change may arrive as a reset that doesn't say which items left, so I keep my own list of the children I have subscribed to. On any collection change I drop all of those subscriptions and subscribe again to the current contents. These lists hold ranks, so the cost is probably negligible. Null entries are skipped while subscribing, so assigning a list that contains one doesn't start to throw.

Two details would be easy to miss. A bool? field defaults to null, which here means partly selected, so the backing field must start as false or every fresh leaf would report a mixture. The property also has a private setter, so a checkbox has to bind to it one way; clicks should keep going through IsRankSelected.

Subscriptions bring lifetime concerns. A shared list or child now holds a reference to every node that follows it, so Cleanup has to release them. It does this without recomputing, which keeps its documented promise of raising no notification. After Cleanup the node no longer hears from its children, and a later change to its own flag is summed up without them until a new list is assigned. I accept that for an object that has been torn down.

Tests should pin down the false, null and true readings for the two-child branch, the grandchild left false under an already ticked child, and a single state notification per cascade. They should also cover adding, removing and replacing children, two parents sharing one list, and silence after Cleanup. One more should confirm that RaiseIsSelected still fires deepest first, with the node's own state already settled when its handler runs.

@@ -2,11 +2,14 @@
  * Bindable appraisal item that can form a tree. Each node carries appraisal, scale, rank,
  * objective, training and certificate details, and may hold child nodes of the same type in
  * ChildRankList. Rank selection propagates downward, so ticking a parent ticks its subtree, and
- * each node that changes reports it through its RaiseIsSelected callback. All other setters only
- * store the value and raise a change notification via the inherited Set. Cleanup drops the colour
- * reference before the base cleanup runs.
+ * each node that changes reports it through its RaiseIsSelected callback. RankSelectionState sums
+ * up the selection of a node and its subtree, and follows the child nodes and the child list. All
+ * other setters only store the value and raise a change notification via the inherited Set.
+ * Cleanup drops the colour reference and stops following the children before the base cleanup runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.Framework.Common.ViewModel;
@@ -54,6 +57,20 @@
         /// </summary>
         private bool? _isMandatory;
         private int _sequenceNo;
+        /// <summary>
+        /// Starts as false, because null stands for a partly selected subtree.
+        /// </summary>
+        private bool? _rankSelectionState = false;
+        /// <summary>
+        /// True while IsRankSelected is being copied to the children.
+        /// </summary>
+        private bool _isCascading;
+        /// <summary>
+        /// The list and the children this node is subscribed to. They are kept apart from
+        /// ChildRankList so that children which have already left the list can be released.
+        /// </summary>
+        private INotifyCollectionChanged _trackedChildRankList;
+        private readonly List<DummyEntityAppraisalMaintainer> _trackedChildren = new List<DummyEntityAppraisalMaintainer>();
 
         #endregion
 
@@ -67,7 +84,7 @@
 
         public string ParentId { get { return _parentId; } set { Set(() => ParentId, ref _parentId, value); } }
 
-        public SpecialisedObservableCollection<DummyEntityAppraisalMaintainer> ChildRankList { get { return _childRankList; } set { Set(() => ChildRankList, ref _childRankList, value); } }
+        public SpecialisedObservableCollection<DummyEntityAppraisalMaintainer> ChildRankList { get { return _childRankList; } set { if (Set(() => ChildRankList, ref _childRankList, value)) { TrackChildren(); } } }
 
         public int TempNo { get { return _tempNo; } set { Set(() => TempNo, ref _tempNo, value); } }
 
@@ -97,9 +114,39 @@
         /// node's runs last. A child that already holds the value reports no change, and its own
         /// children are left untouched. For example, if a child is already true but a grandchild is
         /// false, selecting the parent leaves the grandchild false. The list is copied with ToList
-        /// before iterating.
-        /// </summary>
-        public bool IsRankSelected { get { return _isRankSelected; } set { if (Set(() => IsRankSelected, ref _isRankSelected, value)) { if (ChildRankList != null && ChildRankList.Any()) { ChildRankList.ToList().ForEach(x => x.IsRankSelected = IsRankSelected); } if (RaiseIsSelected != null) { RaiseIsSelected(); } } } }
+        /// before iterating. RankSelectionState is updated once, after the cascade and before this
+        /// node's callback.
+        /// </summary>
+        public bool IsRankSelected
+        {
+            get { return _isRankSelected; }
+            set
+            {
+                if (Set(() => IsRankSelected, ref _isRankSelected, value))
+                {
+                    if (ChildRankList != null && ChildRankList.Any())
+                    {
+                        _isCascading = true;
+                        try
+                        {
+                            ChildRankList.ToList().ForEach(x => x.IsRankSelected = IsRankSelected);
+                        }
+                        finally
+                        {
+                            _isCascading = false;
+                        }
+                    }
+                    UpdateRankSelectionState();
+                    if (RaiseIsSelected != null) { RaiseIsSelected(); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when this node and everything below it are selected, false when none of them is,
+        /// and null when only part is. Read-only, so bind it one way.
+        /// </summary>
+        public bool? RankSelectionState { get { return _rankSelectionState; } private set { if (Set(() => RankSelectionState, ref _rankSelectionState, value)) { if (RankSelectionStateChanged != null) { RankSelectionStateChanged(); } } } }
 
         public string ObjectiveName { get { return _objectiveName; } set { Set(() => ObjectiveName, ref _objectiveName, value); } }
 
@@ -130,7 +177,45 @@
         {
             if (_selectedColor != null)
                 _selectedColor = null;
+            StopTrackingChildren();
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// Subscribes afresh to the current child list and its nodes, then updates the state.
+        /// </summary>
+        private void TrackChildren()
+        {
+            StopTrackingChildren();
+            _trackedChildRankList = _childRankList as INotifyCollectionChanged;
+            if (_trackedChildRankList != null)
+                _trackedChildRankList.CollectionChanged += OnChildRankListChanged;
+            if (_childRankList != null)
+                _trackedChildren.AddRange(_childRankList.Where(x => x != null));
+            _trackedChildren.ForEach(x => x.RankSelectionStateChanged += UpdateRankSelectionState);
+            UpdateRankSelectionState();
+        }
+
+        private void StopTrackingChildren()
+        {
+            if (_trackedChildRankList != null)
+                _trackedChildRankList.CollectionChanged -= OnChildRankListChanged;
+            _trackedChildRankList = null;
+            _trackedChildren.ForEach(x => x.RankSelectionStateChanged -= UpdateRankSelectionState);
+            _trackedChildren.Clear();
+        }
+
+        private void OnChildRankListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackChildren();
+        }
+
+        private void UpdateRankSelectionState()
+        {
+            if (_isCascading)
+                return;
+            bool isMixed = _trackedChildren.Any(x => x.RankSelectionState != IsRankSelected);
+            RankSelectionState = isMixed ? (bool?)null : IsRankSelected;
         }
 
         #endregion
@@ -143,6 +228,12 @@
         /// </summary>
         public Action RaiseIsSelected;
 
+        /// <summary>
+        /// Tells the parent nodes that RankSelectionState changed. It is an event, and separate
+        /// from RaiseIsSelected, because nodes sharing a child list all follow the same children.
+        /// </summary>
+        private event Action RankSelectionStateChanged;
+
         #endregion
     }
 }
